An event path cannot reach every object in a GUI. When several children of one parent share a name, as repeated rows or buttons often do, the path always resolves to the first usable one, and the only way out is to rename objects. Let any name below the root carry a zero-based number in square brackets, so that menu/list/ok[1] means the second ok under list. Paths that resolve today, including those to objects whose real names contain brackets, must keep their result. A numbered path that finds its object replaces the eventObj assigned beforehand.

The path of an event is a chain of names, and the search follows it one name per level. SearchObject compares the current object with name[nameNo], and if more names remain it tries each child in order and stops at the first one that returns something. A path therefore carries names and nothing else. If two children of the same parent have the same name and both could complete the path, the earlier one always wins and the later one has no spelling of its own.

Take a root menu with a child list whose children are ok, cancel and ok, in that order. The path menu/list/ok gives the child at position 0. Writing menu/list/ok[1] today splits into menu, list and ok[1]; the first two match, but string.Compare finds no child whose name equals ok[1], so the search returns null and eventObj keeps whatever it held. Nothing tells the author that the second ok is simply out of reach.

Repeated siblings are ordinary in a GUI, since lists and grids tend to be built by duplicating one element. Renaming the copies works, but it makes the hierarchy serve the path format, and other code probably looks at some of those names too. The missing piece belongs in the path itself: a way to say which of the same-named siblings is meant. That keeps CstateEventInfo at its present fields, so serialized lists need no conversion.

I choose a number in square brackets after the name, counted from zero among the children of one parent that carry that name. An alternative is the plain child position, but that shifts whenever an unrelated sibling such as cancel is inserted or moved. Counting only same-named siblings depends on less. Zero-based counting fits the rest of the code, where events, GUIs and children are all addressed by an index from zero.

The main risk is that brackets are legal in object names. Somebody can already have an object really called ok[1], and a path to it resolves today. If I read every bracket as a number at once, such a path would go to a different object or to none. So the names must first be taken exactly as written, and numbers may only come into play when that reading finds nothing.

Where that fallback sits matters. Trying the written name and then the number at each level looks tidy, but it changes results. Suppose menu has two children named row, the first with two ok children and the second with a child literally named ok[1]. For menu/row/ok[1] the present code skips the first row and finds the literal object in the second. A per-level fallback would settle on the second ok of the first row. Searching the whole path literally before reading any number avoids this.

The same reasoning applies across GUIs. Start lets a later GUI that matches overwrite an earlier match, so a numbered hit in a later GUI could displace a literal hit in an earlier one if both readings were tried GUI by GUI. I therefore move the loop over the GUIs into SearchGuis and run it completely for the literal reading. Only when that returns null do I read the numbers and run it again. Within each run the last matching GUI still wins.

To carry the number I replace the string array with an array of a small struct, sPathName, holding the name to compare and a number that is -1 when none is given. Its constructor always sets -1, so the array built from the split path means exactly what the strings mean now. ReadPathNumbers then rewrites that array in place and reports whether it found anything, which means a path without numbers is never searched twice.

The reading of a number is deliberately strict. The name must end in a closing bracket, the last opening bracket must not be at position 0, and the text between must parse as digits alone. NumberStyles.None rejects signs and blanks, and TryParse returns false for an empty text or a value too large for an int. In all those cases the name stays as written, so ok[], ok[-1] and [1] remain plain names and never throw.

With the new lines, menu/list/ok[1] first fails literally, as before. Then ok[1] becomes the name ok with number 1. Under list, the first ok is met with sameNo at 0 and is passed over, cancel is not counted, and the second ok arrives with sameNo at 1 and is returned. With ok[2] the loop ends without a hit, the result is null, and eventObj is left alone just as for any path that does not resolve.

A number also works in the middle of a path. For menu/row[1]/ok only the second row is entered, and if it holds no ok the search does not slide on to a third row, because a numbered name means one particular sibling. An unnumbered name keeps its backtracking: in menu/row/ok[1] a row with a single ok fails and the next row is tried. That also makes row[0] different from row, since the former pins the first row.

The first name is left out of this. It is compared with the root of each GUI, and those roots are not walked as children of a common parent here, so a sibling number has no meaning there. ReadPathNumbers starts at index 1 and the root name stays literal. There is one more limit worth documenting: in the second search every well-formed number counts, so a path cannot combine a literal bracketed name with a numbered one. Such a path does not resolve today either, unless all its names match literally.

One visible difference remains. An event whose bracketed path finds nothing today keeps the eventObj assigned in the inspector, and if the numbered reading now finds an object, that object takes its place. This is the purpose of the notation and agrees with how a resolved path already overrides the serialized reference. The comments on path, on SearchObject and on Start need to say what the search now does, since the path comment is where an author looks for the format.

A test should build the ok, cancel, ok hierarchy and pin down that the plain path gives the first ok, ok[0] the same one, ok[1] the third child, and ok[2] leaves eventObj as it was. It should also cover an object literally named ok[1] beside two ok siblings, the two-row case where the literal match lies in the later row, and two GUIs where a literal match in the first must survive a possible numbered match in the second. Malformed numbers such as ok[] and ok[-1] deserve a check that they stay plain names.

@@ -2,11 +2,13 @@
  * Keeps a serialized list of events, each naming a scene object by a slash-separated path. In
  * Start, every path is searched for under each GUI held by the CstateManager on the same
  * GameObject, and any object found is stored in the event's eventObj. Callers then read the events
- * by index. Without a CstateManager, no path is resolved.
+ * by index. Without a CstateManager, no path is resolved. A name in a path may end in a number in
+ * square brackets, which picks one of several siblings that share the name.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using prironor.ui;
 
@@ -20,6 +22,9 @@
 	/// <summary>
 	/// Names run from the GUI root downward, and the first name must match the root object itself.
 	/// Example: "menu/list/ok" needs a root named menu with a child list holding ok.
+	/// Below the root, a name may end in a number that counts same-named siblings from 0:
+	/// "menu/list/ok[1]" is the second ok under list. Numbers are read only when no object matches
+	/// the path as written, and then every number in the path counts.
 	/// </summary>
 	public string				path;
 	public GameObject			eventObj;
@@ -50,6 +55,21 @@
 	/*=============================================================================================
 		構造体
 	=============================================================================================*/
+	/// <summary>
+	/// One name of a path. number picks one of the same-named siblings, or is -1 for any of them.
+	/// </summary>
+	struct sPathName
+	{
+		public string	name;
+		public int		number;
+
+		public sPathName(string name)
+		{
+			this.name	= name;
+			this.number	= -1;
+		}
+	};
+
 	struct sButtonEvent
 	{
 		public CstateEventInfo	eventInfo;
@@ -82,12 +102,40 @@
 	}
 
 	/// <summary>
+	/// Splits names such as "ok[1]" into name and number, in place. The first name is the GUI root,
+	/// which has no siblings to count, so it stays as written. Returns true if a number was read.
+	/// </summary>
+	private bool ReadPathNumbers(sPathName[] name)
+	{
+		bool	found = false;
+
+		for(int i=1; i<name.Length; ++i){
+			string	text = name[i].name;
+			int		open = text.LastIndexOf('[');
+			int		number;
+			// A bracket at position 0 would leave no name to compare.
+			if(open <= 0 || text[text.Length-1] != ']')continue;
+
+			// Only plain digits count as a number; anything else keeps the name as written.
+			string	digits = text.Substring(open+1, text.Length-open-2);
+			if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))continue;
+
+			name[i].name	= text.Substring(0, open);
+			name[i].number	= number;
+			found = true;
+		}
+
+		return found;
+	}
+
+	/// <summary>
 	/// A depth-first match of one name per level. The object trs must carry name[nameNo]. On the
 	/// last name, trs itself is the result; otherwise each child is tried with the next name, and
-	/// the first hit wins. Example: with ["a", "b"], a root named a with two children named b
-	/// yields the first b.
-	/// </summary>
-	private GameObject SearchObject(Transform trs, string[] name, int nameNo)
+	/// the first hit wins. If the next name has a number, only that one of the same-named children
+	/// is tried. Example: with ["a", "b"], a root named a with two children named b yields the
+	/// first b; with number 1 on "b" it yields the second.
+	/// </summary>
+	private GameObject SearchObject(Transform trs, sPathName[] name, int nameNo)
 	{
 		if(trs == null){
 			return null;
@@ -100,13 +148,21 @@
 		GameObject	result = null;
 
 		// The comparison is case-sensitive. A mismatch at any level ends that branch at once.
-		if(string.Compare(trs.name, name[nameNo]) == 0){
+		if(string.Compare(trs.name, name[nameNo].name) == 0){
 			if(nameNo == name.Length-1){
 				result = trs.gameObject;
 			}else{
 				int childCount = trs.childCount;
+				int sameNo = 0;
+				sPathName next = name[nameNo+1];
 				for(i=0; i<childCount; ++i){
-					result = SearchObject(trs.GetChild(i), name, nameNo+1);
+					Transform child = trs.GetChild(i);
+					if(next.number >= 0){
+						// Siblings of other names are not counted.
+						if(string.Compare(child.name, next.name) != 0)continue;
+						if(sameNo++ != next.number)continue;
+					}
+					result = SearchObject(child, name, nameNo+1);
 					if(result != null)break;
 				}
 			}
@@ -115,6 +171,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Looks through every GUI. A later GUI that matches overwrites an earlier match, and a GUI
+	/// that yields no match leaves it untouched.
+	/// </summary>
+	private GameObject SearchGuis(sPathName[] name)
+	{
+		int			length = m_screenMgr.GetGuiCount();
+		GameObject	result = null;
+
+		for(int i=0; i<length; ++i){
+			CguiObject	gui	= m_screenMgr.GetGui(i);
+			if(gui == null)continue;
+
+			GameObject	gameobj = SearchObject(gui.transform, name, 0);
+			if(gameobj != null){
+				result = gameobj;
+			}
+		}
+
+		return result;
+	}
+
 	/*=============================================================================================
 		MonoBehaviour 関数
 	=============================================================================================*/
@@ -124,31 +202,26 @@
 	}
 
 	/// <summary>
-	/// For each event, this looks through every GUI. A later GUI that matches overwrites an earlier
-	/// match. The name array is the event path split on '/', one name per depth.
+	/// For each event, this looks through every GUI. The name array is the event path split on '/',
+	/// one name per depth. All GUIs are searched for the names as written before any number in
+	/// brackets is read, so an object whose real name contains brackets is still found.
 	/// </summary>
 	private void Start()
 	{
 		if(m_screenMgr != null)
 		{
 			for(int j=0; j<m_eventList.Count; ++j){
-				int			i;
 				// Running in Start rather than Awake lets CstateManager's Awake first replace its
 				// GUI array with the instantiated copies, so the paths resolve inside those
 				// copies.
-				int			length  = m_screenMgr.GetGuiCount();
-				GameObject	gameobj = null;
-				string[]	name	= m_eventList[j].path.Split('/');
-				for(i=0; i<length; ++i){
-					CguiObject	gui	= m_screenMgr.GetGui(i);
-					if(gui == null)continue;
-
-					gameobj = SearchObject(gui.transform, name, 0);
-					// A GUI that yields no match leaves the earlier match, or the serialized
-					// eventObj, untouched.
-					if(gameobj != null){
-						m_eventList[j].eventObj = gameobj;
-					}
+				sPathName[]	name	= Array.ConvertAll(m_eventList[j].path.Split('/'), s => new sPathName(s));
+				GameObject	gameobj = SearchGuis(name);
+				if(gameobj == null && ReadPathNumbers(name)){
+					gameobj = SearchGuis(name);
+				}
+				// A path without any match leaves the serialized eventObj untouched.
+				if(gameobj != null){
+					m_eventList[j].eventObj = gameobj;
 				}
 			}
 		}
